Start dresses the player and keeper uniforms with two nearly identical blocks that differ only in the material and the team whose texture name is read. Any change to how uniform textures are loaded must be made twice and can easily drift. Consolidate this with no change in behaviour.

When Start sets up the kits, it dresses the player and the keeper with the same if/else. If the team's uniformTextureName is null, the material's mainTexture is cleared. Otherwise a Texture2D is loaded from Resources under "Textures/Uniforms/" plus that name. The player block writes to playerModelUniform from matchInfo.player, and the keeper block writes to keeperModelUniform from matchInfo.opponent. Apart from that they match character for character, including the resource path. The comment about null clearing the texture sits only above the first copy, although the rule covers both.

I will move the rule into one private helper that takes the material and the texture name and assigns the result with a single conditional expression. Start then calls it once per side, right before setting the matching sock colour. I am not folding the sock colour into the helper. The socks are separate materials with their own fields, and keeping the helper to "uniform texture from a name" makes its purpose obvious. The flag loading further down looks similar, but it uses a different folder and does no null check, so it stays as it is. The comment about the null name moves into the helper, where it now covers both calls.

Behaviour must not change. With a null name the material still ends up with a null mainTexture. With a name such as "red", it still gets whatever Resources.Load returns for "Textures/Uniforms/red" cast to Texture2D, and a missing resource still gives null. The calls keep the original order: player uniform, player socks, keeper uniform, keeper socks. The name is probably a string, since it is compared with null and concatenated onto a path, so the helper takes a string. Nothing public changes, so other classes are unaffected. A check should pin down that a null name clears an existing texture on both materials and that a real name still loads the same asset for both.

@@ -289,28 +289,10 @@
             wall.enabled = false;
         }
 
-        // A null texture name clears the uniform texture instead of loading one.
-        if (matchInfo.player.uniformTextureName == null)
-        {
-            playerModelUniform.mainTexture = null;
-        }
-        else
-        {
-            playerModelUniform.mainTexture = (Texture2D)Resources.Load("Textures/Uniforms/" + matchInfo.player.uniformTextureName, typeof(Texture2D));
-        }
-
-
+        ApplyUniformTexture(playerModelUniform, matchInfo.player.uniformTextureName);
         playerSocks.color = matchInfo.player.sockColor;
 
-        if (matchInfo.opponent.uniformTextureName == null)
-        {
-            keeperModelUniform.mainTexture = null;
-        }
-        else
-        {
-            keeperModelUniform.mainTexture = (Texture2D)Resources.Load("Textures/Uniforms/" + matchInfo.opponent.uniformTextureName, typeof(Texture2D));
-        }
-
+        ApplyUniformTexture(keeperModelUniform, matchInfo.opponent.uniformTextureName);
         keeperSocks.color = matchInfo.opponent.sockColor;
 
         playerModel.Play("idle-2");
@@ -390,6 +372,14 @@
             }
             Invoke("setTimeCounterTrue", 1.5f);
         }
+    }
+
+    private void ApplyUniformTexture(Material uniform, string textureName)
+    {
+        // A null texture name clears the uniform texture instead of loading one.
+        uniform.mainTexture = textureName == null
+            ? null
+            : (Texture2D)Resources.Load("Textures/Uniforms/" + textureName, typeof(Texture2D));
     }
 
     private void setTimeCounterTrue()
